The loading-screen tests only look at the countdown when it shows 4 and when it shows 0, and they only tap No right at the start. A countdown that skips or repeats a number, or a No button that stops working once the count has started, would go unnoticed. Add cases for each remaining second of the countdown and for tapping No partway through it.

Every test begins with the constructor tapping Classic and waiting 3 s, so the countdown shows "4". The first test checks that text and then waits four more seconds for "0". Nothing checks the values in between. A countdown that jumps from 4 to 2, stays on 3 for two seconds, or resets the stage, score or life display while it ticks would still pass. NoGoesStraightOnWithoutALife taps No straight away and expects Stage1 1.5 s later with numLife still 4. That covers only the very start of the countdown, while a player can tap No at any point.

For the countdown I want a Theory over whole-second waits: 1 s should show "3", 2 s "2" and 3 s "1". I use whole seconds on purpose. The existing test only proves the text is "4" at the 3 s mark and "0" four seconds later. At whole seconds a countdown that rounds down and one that rounds up show the same value, so these cases pin the steady one-per-second drop without betting on how fractional seconds are shown. In each case I also check that the Stage, Score and life-icon texts still hold their opening values and that Scene is still LoadingGame. The countdown should change only the Time text.

For No I add a second Theory instead of turning the existing Fact into one. The current check stays exactly as it is, and the new cases wait 1 or 3 s first. Before tapping, each case asserts the scene is still LoadingGame, so the tap really lands on the loading screen. With a 3 s wait the tap comes when the countdown shows "1", and the assertion follows 4.5 s after the constructor. That is well before the 6.4–6.6 s window in which the countdown alone moves on to the stage. So reaching Stage1 proves that No shortened the wait, and did not just coincide with the natural transition. numLife must still be 4 afterwards.

I pass the delays as strings and build the step as "wait " + seconds. Formatting a double can depend on culture and turn 1.5 into "1,5", and every other test already writes its steps as strings. A 4 s case for No is tempting. But at that point the countdown shows "0", and I cannot tell from this file whether No still responds during the hand-over to the stage, so I leave it out and stay within the span where the existing test shows the screen is live.

Take an example. Under the present tests, a countdown that shows "4", "2", "2", "1", "0" over the same four seconds passes, because only "4" and "0" are checked. Under the new cases, the 1 s row expects "3", gets "2" and fails. Likewise, a No handler that only works before the first tick passes today. With the new rows it fails in the "3" case, because Scene is still LoadingGame at 4.5 s when Stage1 is expected.

@@ -11,6 +11,21 @@
 public class LoadingTests : Play
 {
     public LoadingTests() => Do("tap Classic", "wait 3");
+
+    [Theory]
+    [InlineData("1", "3")]
+    [InlineData("2", "2")]
+    [InlineData("3", "1")]
+    public void TheCountdownDropsByOneEachSecondWhileTheRestStays(string seconds, string shown)
+    {
+        // Whole seconds only, as in the test below, so the check does not depend on rounding.
+        Do("wait " + seconds);
+        Assert.Equal(shown, TextOf("Time"));
+        Assert.Equal("Stage - 01", TextOf("Stage"));
+        Assert.Equal("0", TextOf("Score"));
+        Assert.Equal(4, LifeIcons);
+        Assert.Equal("LoadingGame", Scene);
+    }
 
     [Fact]
     public void LoadingShowsStageScoreAndLivesThenCountsDownIntoTheStage()
@@ -32,6 +47,20 @@
     [Fact]
     public void NoGoesStraightOnWithoutALife()
     {
+        Do("tap No", "wait 1.5");
+        Assert.Equal("Stage1", Scene);
+        Assert.Equal(4, Storage.numLife);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    public void NoLaterInTheCountdownStillGoesStraightOnWithoutALife(string seconds)
+    {
+        // Even the later tap reaches Stage1 4.5 s after the loading screen opened, well before
+        // the countdown alone would lead there.
+        Do("wait " + seconds);
+        Assert.Equal("LoadingGame", Scene);
         Do("tap No", "wait 1.5");
         Assert.Equal("Stage1", Scene);
         Assert.Equal(4, Storage.numLife);
